Notices about things coming into view cover only monsters of a few fixed rarities and rare ground items. Somebody waiting for a particular character, monster or item gets no notice when it appears, and nothing says when it was last around. The host should be able to supply up to 50 names, matched regardless of case, get a notice when one comes into sight and when the last bearer leaves, and read back which are in sight and when each was last seen. Names already in sight when added are announced too. Existing unique and rare-item notices stay as they are and take precedence on arrival.

What the world announces about its surroundings is decided in AddEntity. After the entity is stored and Spawned is raised, an id that is already known returns early. A new one then gets a notice only if it is a monster with rarity 3, 8, 19 or 24, or a ground item whose reference is marked IsRare. Everything else produces the Spawned event and nothing in the notices, and there is no input through which a user could say that one particular name matters to them.

Leaving is quieter still. When OnDespawn removes a known entity it raises Despawned with the kind and name, and no notice is posted for it at that point. After that the entity is gone from _entities, so the moment it was last in view is not kept with it either.

Take an ordinary monster named "Alpha" with id 0x1234 and rarity 0. Under the present lines its spawn raises Spawned with its kind and name, passes the rarity test and the item test without matching, and ends there. Its despawn raises Despawned. A user who is waiting for Alpha finds nothing about it among the notices.

I want a list of names that the host supplies, held inside the world next to the entities. One dictionary is enough: the key is the watched name and the value is the UTC time it was last in sight, null until then. I give it an ordinal comparer that ignores case, so "alpha" typed by a user matches "Alpha" from the spawn. Ordinal matching does not fold the Turkish dotted and dotless i onto plain I, so such names have to be typed with the right letter. I prefer that to a match that depends on the culture of the machine.

The obvious alternative is to leave this to a subscriber of Event, since Spawned and Despawned already carry the name. NotificationWatcher does subscribe to the world and post through AddNotification, so the route exists. But events are published after the lock is released, and a subscriber asking whether another bearer of the name is still around would be asking about a later state than the one that raised the event. Inside AddEntity and OnDespawn the answer is exact, and the last-seen time can be written in the same step.

Counting bearers matters because names are not unique. If someone watches a common monster name and ten of them stand together, ten notices on arrival and ten on departure are noise. So arrival is announced only when no entity of that name is in sight yet, and departure only when none remains. A small helper, InSight, scans the known entities for a name and serves both ends.

The order inside AddEntity needs care. The entity is stored right after the id check, so a scan after that point would always find the new arrival itself. I therefore work out the answer before the store and use it at the end of the method. The dictionary lookup comes first in that condition, so the scan over all entities runs only for names somebody actually watches, and ordinary spawns pay for one hash lookup.

On arrival the existing notices win. A unique monster returns after its own notice already, and I let the rare-item branch return in the same way, so a watched unique or rare item produces one notice and not two. The texts and kinds of those two notices do not change. The comment on the unique branch says it skips the rare-item check, and it now has to mention the watched names as well. Departure has no competing notice there, so a watched unique does get a line when it goes out of sight.

With "alpha" on the list, the same example now runs differently. The spawn of 0x1234 "Alpha" posts "İzlenen göründü: Alpha". A second one, 0x1235, arrives while the first is present and posts nothing. The despawn of 0x1234 posts nothing, because 0x1235 is still there. The despawn of 0x1235 stores the current UTC time under the watched name and posts "İzlenen görüşten çıktı: Alpha".

Loading character data is the other way out of sight, because it empties _entities without any despawn. If I ignored it, a name that was in view just before a teleport would read as never seen, or show an older time. So before the clear I stamp every watched name among the known entities. I do not post departure notices there: it is the player who has gone elsewhere, and a burst of such lines on each load tells the user nothing. If the same name spawns again afterwards it is announced as a fresh arrival.

Supplying the list replaces the whole list, which suits a settings screen that saves everything at once. Names are trimmed, blanks and repeats are dropped, and at most 50 are kept; the method returns how many were taken, so a caller can tell when some were left out. The caller's sequence is walked before the lock is taken, since a slow one would otherwise hold up packet handling. A name that was on the previous list keeps its last-seen time and is not announced again, which makes saving the same settings twice harmless.

A name that is newly added while its bearer is already in view is announced at once. Otherwise the user would add it, see nothing, and only hear about it when it left. Reading the list back gives each name with a flag for being in sight and a time; for a name in sight that time is simply now, and for the others it is the stored value, or null if it has not been seen since it was added.

One case follows the rule that is already there. If a known id arrives again carrying a different name, AddEntity treats it as a repeated spawn and posts nothing, for watched names just as for uniques. The notices go through Note, which bumps the revision only when _notes accepts the entry. Whether that center also folds equal texts posted close together still has to be checked, as it would thin out a name that keeps crossing the edge of view. AddNotification already takes any kind string, so a new kind is probably safe for whatever displays them.

Tests should pin down the two-bearer sequence above, with exactly one arrival and one departure notice, and a different-case match. A watched unique should yield only the Unique notice on arrival. Supplying 51 distinct names should return 50, and supplying the same list twice with the bearer in view should announce it once. After character data is loaded again, a name that was in sight should read as out of sight with a time that is not null. With an empty list, the notices on spawn and despawn should be exactly those of today.

@@ -113,6 +113,15 @@
     private readonly List<PetEventView> _petEvents = [];
 
     public const int PickupGroundMax = 100;
+
+    public const int MaxWatchedNames = 50;
+    private const string WatchedNoteKind = "İzlenen ad";
+    /// <summary>
+    /// Names announced when they come into or go out of sight, compared without regard to case.
+    /// The value is the UTC time the name was last in sight, or null if it has not been seen since
+    /// it was added; it is written when the name goes out of sight.
+    /// </summary>
+    private readonly Dictionary<string, DateTime?> _watched = new(StringComparer.OrdinalIgnoreCase);
 
     public const int StallMaxSales = 200;
     private readonly StallBook _stall = new();
@@ -446,6 +455,13 @@
         // as the player record.
         player.State.PvpState = player.PvpState;
         _player = player;
+        // Watched names still in sight get their last-seen time here, because the clear below
+        // removes them without a despawn. No notice is posted: the player left, not they.
+        var leftUtc = DateTime.UtcNow;
+        foreach (var known in _entities.Values)
+        {
+            if (_watched.ContainsKey(known.Name)) _watched[known.Name] = leftUtc;
+        }
         // Known entities are cleared on every load; they come back only through later spawn
         // packets.
         _entities.Clear();
@@ -520,11 +536,14 @@
     private void AddEntity(EntityData e, Action<WorldEventKind, string, uint?, object?> raise)
     {
         bool added = !_entities.ContainsKey(e.UniqueId);
+        // Worked out before the entity is stored, since afterwards it would find itself. Only the
+        // first bearer of a watched name is announced.
+        bool watchedArrives = _watched.ContainsKey(e.Name) && !InSight(e.Name);
         _entities[e.UniqueId] = e;
         raise(WorldEventKind.Spawned, $"{e.Kind} {e.Name}", e.UniqueId, e.Kind);
         if (!added) return;
         // Monsters with one of the listed rarity values post a Unique notice and skip the
-        // rare-item check.
+        // rare-item and watched-name checks.
         if (e.Kind == EntityKind.Monster && e.Rarity is 3 or 8 or 19 or 24)
         {
             Note("Unique", "Unique göründü: " + e.Name);
@@ -534,8 +553,16 @@
         {
             // A positive option level is appended, so a level of 5 adds " +5" to the name.
             Note("Nadir eşya", "Yerde nadir eşya: " + item.Name + (e.OptLevel > 0 ? $" +{e.OptLevel}" : string.Empty));
-        }
-    }
+            return;
+        }
+        if (watchedArrives) Note(WatchedNoteKind, "İzlenen göründü: " + e.Name);
+    }
+
+    /// <summary>
+    /// True while at least one known entity bears the name. The caller must hold _gate.
+    /// </summary>
+    private bool InSight(string name) =>
+        _entities.Values.Any(e => string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase));
 
     private void Note(string kind, string text)
     {
@@ -701,6 +728,54 @@
         lock (_gate) Note(kind, text);
     }
 
+    /// <summary>
+    /// Replaces the whole list of watched names. Names are trimmed, blanks and repeats are dropped,
+    /// and at most MaxWatchedNames are kept; the return value is the number kept. An empty sequence
+    /// turns watching off.
+    /// </summary>
+    public int WatchNames(IEnumerable<string> names)
+    {
+        // The caller's sequence is walked before the lock is taken, so a slow one does not hold up
+        // packet handling.
+        var wanted = names
+            .Select(n => n.Trim())
+            .Where(n => n.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Take(MaxWatchedNames)
+            .ToList();
+        lock (_gate)
+        {
+            var previous = new Dictionary<string, DateTime?>(_watched, StringComparer.OrdinalIgnoreCase);
+            _watched.Clear();
+            foreach (var name in wanted)
+            {
+                // A name kept from the old list keeps its time and is not announced again. A new
+                // one that is already in sight is announced at once.
+                bool kept = previous.TryGetValue(name, out var lastSeen);
+                _watched[name] = lastSeen;
+                if (!kept && InSight(name)) Note(WatchedNoteKind, "İzlenen göründü: " + name);
+            }
+            _revision++;
+        }
+        return wanted.Count;
+    }
+
+    /// <summary>
+    /// The watched names with their current state. For a name in sight the time is now; otherwise it
+    /// is when the name was last in sight, or null if it has not been seen since it was added.
+    /// </summary>
+    public IReadOnlyList<(string Name, bool InSight, DateTime? LastSeenUtc)> WatchedNames()
+    {
+        lock (_gate)
+        {
+            return _watched.Select(w =>
+            {
+                bool inSight = InSight(w.Key);
+                return (w.Key, inSight, inSight ? DateTime.UtcNow : w.Value);
+            }).ToList();
+        }
+    }
+
     public void ClearNotifications()
     {
         lock (_gate)
@@ -719,6 +794,12 @@
         if (_entities.Remove(uid, out var gone))
         {
             raise(WorldEventKind.Despawned, $"{gone.Kind} {gone.Name}", uid, gone.Kind);
+            // A watched name has left only when no other entity of that name remains.
+            if (_watched.ContainsKey(gone.Name) && !InSight(gone.Name))
+            {
+                _watched[gone.Name] = DateTime.UtcNow;
+                Note(WatchedNoteKind, "İzlenen görüşten çıktı: " + gone.Name);
+            }
         }
         // A despawned target is also cleared from the player's selection.
         if (_player is not null && _player.SelectedTarget == uid) _player.SelectedTarget = null;
